A table requested with a schema prefix is not treated like the same table requested by its plain name. The brand subscription code keeps a fixed list of tables that are never filtered by brand, even when they have an m_brand_id column. "T_StatSort" is recognised as one of them, but "dbo.T_StatSort" is not, although dotted names are accepted as valid. The prefixed request can then get a brand-filtered version number, and the client misjudges what is newer. Both spellings should get the same brand treatment. Plain names must behave as they do today, and the query must still use the requested name.

IsWithoutBrandID decides which tables are exempt from the brand filter. It passes ATableName as it arrives to CCommonOperation.SameText, once for each of nine known names, and each of those names is probably written without a prefix, as the literal ones plainly are. The name check next to it deliberately lets dots through, and its own comment gives "dbo.T_Brand" as a name that passes. So a prefixed name is legal input, yet it can never equal an entry in the exemption list. The cause is that two rules about the same string disagree on what a table name looks like.

The consequence shows where the brand filter is chosen. The code first asks IsExistsBrand whether the schema lists m_brand_id, then asks IsWithoutBrandID whether the table is exempt. If the first says yes and the second wrongly says no, the maximum is taken over one brand's rows instead of the whole table. Nothing fails and nothing is reported; the client simply receives a different number depending on how it spelled the name.

Take T_StatSort with an m_brand_id column, a highest m_row_version of 900 for the requesting brand and 1200 for another brand. Today "T_StatSort" is exempt and yields 1200, while "dbo.T_StatSort" reaches the comparison with its prefix, matches nothing, and yields 900 once the schema lookup reports the brand column. With the new lines the prefixed name is reduced to "T_StatSort" before the comparisons, so both spellings yield 1200. A table off the list, say "dbo.T_Brand", reduces to "T_Brand", still matches none of the literal entries, and keeps its brand filter if it has the column.

I want the fix inside IsWithoutBrandID, because that is where the question of exemption is answered. Trimming the name in GetLocalTableLastTime would mend only that one caller, and CPartitionDataSubscribeManager_old derives from this class, so it may rely on the same answer. Tightening the name check to refuse dots would be worse still: it would turn requests that are accepted now into refused ones.

The reduction itself is small: take everything after the last dot. For a name with no dot, LastIndexOf returns -1, the substring starts at 0 and the name comes back whole, so plain names compare exactly as before. A name with more than one prefix, such as "db.dbo.T_StatSort", also ends at "T_StatSort". Null and empty names are handed back untouched, so SameText sees the same value it sees now. A name ending in a dot reduces to an empty string, which equals none of the literal entries either. I keep the reduction in a private helper so that it cannot collide with anything a derived class declares or be mistaken for a general cleaning routine.

The reduced name must serve the comparison only. The schema prefix tells the server which table is meant, and dropping it from the query could read a different one. So the caller's tableName stays as requested, and the comment above the filter decision should say so, as should the summary at the top of the file. One accepted effect is that a table called T_StatSort under some other schema is now exempt too. That seems right, since the list describes what kind of table it is rather than where it lives, but it is a choice worth knowing about.

One thing still has to be checked: how the schema lookup treats a prefixed name. If it finds no columns for one, IsExistsBrand says no and the query runs unfiltered, which for an exempt table is already the right result. For a table that does need the filter that would be a separate matter, and I leave the lookup alone instead of guessing at it.

A test should reach the protected method through a small derived class. It should pin true for "T_StatSort", "dbo.T_StatSort" and "db.dbo.T_StatSort", and false for "dbo.T_Brand" and for "T_StatSort.dbo", where the known name is only a prefix. A test against a database should then request both spellings of an exempt table holding rows of two brands and expect equal version numbers.

@@ -4,7 +4,8 @@
  * T_Brand_Milestone rows and, when any exist, hands the client's serialized request table to
  * GetLocalTableLastTime. The byte-array overload of that method wraps the same table logic. For
  * each requested table the code checks the name and inspects the server schema through
- * IsExistsBrand and IsWithoutBrandID to decide whether to filter by brand. It then writes the
+ * IsExistsBrand and IsWithoutBrandID to decide whether to filter by brand; a schema prefix on the
+ * name makes no difference to IsWithoutBrandID. It then writes the
  * maximum m_row_version back into the row, and rows that cannot be answered are removed before the
  * table is returned.
  */
@@ -32,23 +33,26 @@
         /// <summary>
         /// 判断指定的本地表中是否包含 品牌ID
         /// </summary>
-        /// <param name="ATableName">表名</param>
+        /// <param name="ATableName">表名（可带架构前缀，如 dbo.T_StatSort）</param>
         /// <returns>true=包含  false=不包含</returns>
         protected bool IsWithoutBrandID(string ATableName)
         {
             bool result = false;
+            // The fixed set below holds plain table names, so any schema prefix is left out of the
+            // comparison.
+            string bareName = GetBareTableName(ATableName);
             // Returns true for a fixed set of tables compared with CCommonOperation.SameText;
             // GetLocalTableLastTime then queries such a table without a brand filter even when its
             // schema has an m_brand_id column.
-            if ((CCommonOperation.SameText(ATableName, "T_Expert_Fact"))
-                || (CCommonOperation.SameText(ATableName, "T_StatSort"))
-                || (CCommonOperation.SameText(ATableName, "T_StatDetail"))
-                || (CCommonOperation.SameText(ATableName, "T_PropertyKeyWord"))
-                || CCommonOperation.SameText(ATableName, Albelia.PartPlatform.Common.BrandCopyFilterTableFieldDefine.TableName)
-                || CCommonOperation.SameText(ATableName, BrandPublishTableFieldDefine.TableName)
-                || CCommonOperation.SameText(ATableName, "T_Partition_PublishTable")
-                || CCommonOperation.SameText(ATableName, Albelia.PartPlatform.Common.BrandPricePublishTableFieldDefine.TableName)
-                || CCommonOperation.SameText(ATableName, Albelia.PartPlatform.Common.BrandDownloadFilterTableFieldDefine.TableName)
+            if ((CCommonOperation.SameText(bareName, "T_Expert_Fact"))
+                || (CCommonOperation.SameText(bareName, "T_StatSort"))
+                || (CCommonOperation.SameText(bareName, "T_StatDetail"))
+                || (CCommonOperation.SameText(bareName, "T_PropertyKeyWord"))
+                || CCommonOperation.SameText(bareName, Albelia.PartPlatform.Common.BrandCopyFilterTableFieldDefine.TableName)
+                || CCommonOperation.SameText(bareName, BrandPublishTableFieldDefine.TableName)
+                || CCommonOperation.SameText(bareName, "T_Partition_PublishTable")
+                || CCommonOperation.SameText(bareName, Albelia.PartPlatform.Common.BrandPricePublishTableFieldDefine.TableName)
+                || CCommonOperation.SameText(bareName, Albelia.PartPlatform.Common.BrandDownloadFilterTableFieldDefine.TableName)
                 )
             {
                 result = true;
@@ -68,6 +72,21 @@
             // names with it before splicing them into SQL text, since table and column names
             // cannot be passed as parameters.
             return !string.IsNullOrEmpty(AName) && Regex.IsMatch(AName, @"^[\w\.]+$");
+        }
+
+        /// <summary>
+        /// 去掉表名中的架构前缀（如 dbo.T_StatSort 返回 T_StatSort），仅用于表名比较
+        /// </summary>
+        /// <param name="ATableName">表名</param>
+        /// <returns>不带前缀的表名</returns>
+        private static string GetBareTableName(string ATableName)
+        {
+            if (string.IsNullOrEmpty(ATableName))
+            {
+                return ATableName;
+            }
+            // Without a dot LastIndexOf gives -1, so the whole name is returned.
+            return ATableName.Substring(ATableName.LastIndexOf('.') + 1);
         }
 
         /// <summary>
@@ -171,7 +190,9 @@
                         IDataParameter[] Parameters = null;
                         // The brand filter is applied only when the server schema lists m_brand_id
                         // and the table is not one of IsWithoutBrandID's exceptions; otherwise the
-                        // maximum covers every row of the table.
+                        // maximum covers every row of the table. A prefixed name such as
+                        // dbo.T_StatSort is the same exception as T_StatSort, but the query keeps
+                        // the name exactly as it was requested.
                         if (IsExistsBrand(tableSchemaInfo))
                         {
                             if (IsWithoutBrandID(tableName))
